The method that builds the identification facade picks between the NF-e and NFC-e products inside one expression. Each side is a single line with about thirty positional arguments, so it is very hard to see how the two differ or to check their order. Make the choice and the difference between the two readable at a glance, with callers getting exactly the facades they get today.

Criar is one conditional expression on _tipoNfe. When it is true, a new IdeNfeFacade receives 33 positional arguments; otherwise a new IdeNfceFacade receives 30. Each constructor call sits on one enormous line, so the decision itself is buried and the real difference, namely _dataHoraSaidaEntrada, _nFrefBaseFacade and _dataPrevisaoEntrega, has to be found by scrolling sideways. A comment above the expression spells that difference out because the code does not show it. Neighbours such as _tipoEmissao and _tipoAmbiente probably share a type, so swapping two of them in one list would compile and go unnoticed.

I want Criar to say only which product is built, and to give each construction its own private method, CriarIdeNfe and CriarIdeNfce. Both lists are broken into the same rows, so every shared row reads identically in the two methods. The NF-e values that NFC-e lacks sit on two rows of their own: exit/entry date with the referenced-document facade, then the expected delivery date. Comparing the methods row by row then shows the difference directly, and a new shared field has an obvious place in each.

The two lists still both exist, and I accept that. Collapsing them into one would need a shared parameter object accepted by both facade constructors, which reaches beyond this builder for a purely structural gain. Named arguments would also guard against swaps, but they would tie this code to parameter names I would first have to check. Returning IIdeBaseFacade from both private methods keeps the conditional simple, since both sides then have the type that Criar itself returns.

Nothing may change for callers. Take a builder with _tipoNfe true and _dataPrevisaoEntrega set to 10 March 2025: today the date goes to IdeNfeFacade as the 31st argument, between _tipoOperacaoEnteGovernamental and _chaveAcessoDocumentoAnteriorGovernamental, and it lands in the same position afterwards. With _tipoNfe false and the same date, IdeNfceFacade gets 30 arguments without it, before and after. The consumer invoice strategy calls SetarTipoNfe(false) and hands the result of Criar() to SetarIdeFacade, so it keeps taking the NFC-e path. Each call to Criar still constructs a fresh object from the fields as they stand, so reusing a builder works as it does now.

The comment on _dataHoraSaidaEntrada speaks of the IdeNfceFacade branch of Criar, which stops being an accurate pointer once construction moves out, so it should name the two private methods instead. The main risk is a slip in argument order while regrouping. A test should therefore give every field a distinct value, build once with the flag true and once with it false, and check the concrete type and each value the facade exposes, including the three that only NF-e receives.

@@ -59,7 +59,7 @@
         private string _digitoVerificador;
         /// <summary>
         /// This field, _nFrefBaseFacade and _dataPrevisaoEntrega reach only the IdeNfeFacade
-        /// constructor. The IdeNfceFacade branch of Criar ignores them.
+        /// constructor, through CriarIdeNfe. CriarIdeNfce leaves them out.
         /// </summary>
         private DateTime _dataHoraSaidaEntrada;
         private INFrefFacade _nFrefBaseFacade;
@@ -295,13 +295,35 @@
         /// </summary>
         public IIdeBaseFacade Criar()
         {
-            // When true, the arguments go to IdeNfeFacade, which takes three extra values:
-            // exit/entry date, referenced-document facade and expected delivery date. When false,
-            // IdeNfceFacade receives the same values without those three, in the same relative
-            // order.
-            return _tipoNfe
-                ? new IdeNfeFacade(_codigoUF, _naturezaOperacao, _modelo, _serie, _numero, _dataHoraEmissao, _tipoNotaFiscal, _indicadorDestino, _codigoMunicipio, _codigoMunicipioIbs, _tipoImpresso, _tipoEmissao, _tipoAmbiente, _finalidadeNfe, _tipoNotaCredito, _tipoNotaDebito, _indicadorOperacaoConsumidor, _indicadorPresencaComprador, _processoEmissaoNfe, _dataHoraContingencia, _justificativa, _codigoNotaFiscal, _digitoVerificador, _dataHoraSaidaEntrada, _nFrefBaseFacade, _indicadorIntermediador, _vendaOrgaoGovernamental, _orgaoGovernamental, _percentualReducaoAliquota, _tipoOperacaoEnteGovernamental, _dataPrevisaoEntrega, _chaveAcessoDocumentoAnteriorGovernamental, _indicadorLocalOperacao)
-                : new IdeNfceFacade(_codigoUF, _naturezaOperacao, _modelo, _serie, _numero, _dataHoraEmissao, _tipoNotaFiscal, _indicadorDestino,_codigoMunicipio, _codigoMunicipioIbs, _tipoImpresso, _tipoEmissao, _tipoAmbiente, _finalidadeNfe, _tipoNotaCredito, _tipoNotaDebito, _indicadorOperacaoConsumidor, _indicadorPresencaComprador, _processoEmissaoNfe, _dataHoraContingencia, _justificativa, _codigoNotaFiscal, _digitoVerificador, _indicadorIntermediador, _vendaOrgaoGovernamental, _orgaoGovernamental, _percentualReducaoAliquota, _tipoOperacaoEnteGovernamental, _chaveAcessoDocumentoAnteriorGovernamental, _indicadorLocalOperacao);
+            return _tipoNfe ? CriarIdeNfe() : CriarIdeNfce();
+        }
+
+        /// <summary>
+        /// Uses the same argument rows as CriarIdeNfce, plus two rows of its own: exit/entry date
+        /// with the referenced-document facade, and the expected delivery date.
+        /// </summary>
+        private IIdeBaseFacade CriarIdeNfe()
+        {
+            return new IdeNfeFacade(
+                _codigoUF, _naturezaOperacao, _modelo, _serie, _numero, _dataHoraEmissao, _tipoNotaFiscal, _indicadorDestino,
+                _codigoMunicipio, _codigoMunicipioIbs, _tipoImpresso, _tipoEmissao, _tipoAmbiente, _finalidadeNfe,
+                _tipoNotaCredito, _tipoNotaDebito, _indicadorOperacaoConsumidor, _indicadorPresencaComprador,
+                _processoEmissaoNfe, _dataHoraContingencia, _justificativa, _codigoNotaFiscal, _digitoVerificador,
+                _dataHoraSaidaEntrada, _nFrefBaseFacade,
+                _indicadorIntermediador, _vendaOrgaoGovernamental, _orgaoGovernamental, _percentualReducaoAliquota, _tipoOperacaoEnteGovernamental,
+                _dataPrevisaoEntrega,
+                _chaveAcessoDocumentoAnteriorGovernamental, _indicadorLocalOperacao);
+        }
+
+        private IIdeBaseFacade CriarIdeNfce()
+        {
+            return new IdeNfceFacade(
+                _codigoUF, _naturezaOperacao, _modelo, _serie, _numero, _dataHoraEmissao, _tipoNotaFiscal, _indicadorDestino,
+                _codigoMunicipio, _codigoMunicipioIbs, _tipoImpresso, _tipoEmissao, _tipoAmbiente, _finalidadeNfe,
+                _tipoNotaCredito, _tipoNotaDebito, _indicadorOperacaoConsumidor, _indicadorPresencaComprador,
+                _processoEmissaoNfe, _dataHoraContingencia, _justificativa, _codigoNotaFiscal, _digitoVerificador,
+                _indicadorIntermediador, _vendaOrgaoGovernamental, _orgaoGovernamental, _percentualReducaoAliquota, _tipoOperacaoEnteGovernamental,
+                _chaveAcessoDocumentoAnteriorGovernamental, _indicadorLocalOperacao);
         }
     }
 }
